The outlet driver can only switch an outlet on or off. Power-cycling a hung device behind the strip therefore takes two separate calls, off and then on. Each call logs in over SSH again. The gap between the two is just however long the second login takes. If the second exchange fails, the outlet is left off.

The strip can reboot an outlet by itself in one command. The driver should expose that as a single power-cycle request. It should behave like switching on and off: report a failure, hold the outlet shown as on while polls catch up, and refresh early.

Today every outlet command, apart from raw text passed to Command, goes through setOutlet. It builds either "olon N" or "oloff N", sends it through sendCommand while holding syncSetOutletObject, and checks the reply against _resultRegex for E000. On success it writes the commanded state into _OutletCommandDictionary with a ten-second deadline in _OutletCommandTimeoutDictionary. It updates the outlet object through updateStatus, sends an update if the state really changed, and replaces the refresh timer so an early poll follows. On failure it raises onError with a message that says the outlet was "set to 'ON'" or "set to 'OFF'". If the session itself worked, it also runs a poll to restore the real state.

There is no way to ask the strip to cycle an outlet. The platform probably resets an outlet by turning it off and later calling setOutlet(number, true) to put it back on. That costs two full SSH logins. It also leaves the outlet dark if the second exchange fails. The pin written by the first call also holds the outlet as off for ten seconds, until the second call overwrites it. The strip's own reboot command is a single request that the device carries out by itself, so a connection drop halfway through cannot leave the load unpowered.

Almost everything setOutlet does after choosing the command line applies to a reboot too. There is the session lock, the generation check against instanceCounter, the E000 test, the pin, the update, the failure poll and the refresh timer. Copying that whole block into a second public method would duplicate about eighty lines of delicate locking. Every later fix would then have to be made twice. Instead, I move the body of setOutlet into a private worker, outletCommand, and leave setOutlet and the new cycleOutlet as thin front doors. The worker takes five things. The first is the outlet number. The second is the full command line. The third is the state the outlet ends in. The fourth is a short phrase describing the action for the failure message. The fifth is the source label for onException.

I also considered adding a parameter to setOutlet instead, for example a flag that turns a request into a reboot. APCOutlet calls Controller.setOutlet(Number, false), and the platform calls setOutlet(number, true). A defaulted parameter would keep those compiling, but setOutlet(n, false, true) reads badly. The "on" argument would also mean nothing for a reboot. A separate method named for what it does is clearer, and it leaves the existing signature exactly as it is.

Keeping setOutlet's observable behaviour identical is the main constraint. It still writes "setOutlet {outlet} {on}" to the console. It now passes the same "olon"/"oloff" command text it built before, and it passes the phrase "set to 'ON'" or "set to 'OFF'". The worker's failure message then reads "{Address} outlet {outlet} {action} failed {s}", which expands to the same text as today. The exception label also stays "Set outlet" for setOutlet, because the worker reports whatever source it is given. The disposed check simply moves into the worker, so both entry points still return at once before Link has run or after Dispose.

For the reboot, the worker receives "olReboot {outlet}", the state true, the phrase "reboot" and the source "Cycle outlet". Pinning the state as on is deliberate. During the cycle the strip switches the outlet off and then back on after its own delay. A poll landing inside that window would read OFF. Without the pin, parseOutlets would report the outlet off and then on again a poll later. With the pin, parseOutlets keeps reporting on until the ten-second deadline passes. After that the entries are removed and the real reading is used.

The update path works unchanged. If the outlet was already on, updateStatus(true, d.Name) returns false and nothing is sent. If it was off, the reboot leaves it on, so the outlet flips to on and one onUpdate goes out. The refresh timer is still replaced with a fresh twelve-second SOLNOTECTimer, so a burst of commands of either kind still gives one early poll after the last of them.

Take an example of what changes. With the driver linked to a strip, setOutlet(3, false) sends "oloff 3", both before and after this work. If the host address is empty, sendCommand returns null with eHostEmpty. The error becomes Address followed by " outlet 3 set to 'OFF' failed host is empty", exactly as today. Under the new lines, cycleOutlet(3) sends "olReboot 3". Under the same empty-address failure, onError receives the address followed by " outlet 3 reboot failed host is empty". Because e is null there, no recovery poll is run, matching the existing rule that a connection failure triggers no poll.

When the strip answers but refuses the reboot, the reply does not match E000. The message then uses the result group text, or "unexpected response" when the reply does not begin with OK. The worker then runs pollOutlets for the captured instance to restore the true state. That is the same recovery setOutlet already has, now shared.

A relink during the exchange is covered the same way for both commands. The worker captures instanceCounter before sending. It checks it again under syncOutletDictionaryObject before pinning and before arming the timer. A cycle that finishes after Link or Dispose therefore drops its result and leaves the new generation untouched.

I am not adding a configurable reboot delay. The strip keeps its own delay setting. Setting it would mean a second command with its own failure handling and a state change on the device that outlives the driver. Nothing in this driver currently writes device configuration, and the task only asks for the cycle itself.

The comment at the top of the file describes setOutlet as the only command that pins a state. I am updating it to mention that cycleOutlet sends olReboot and that the pinned value is the state the command leaves the outlet in. The comment above the pin in the worker also needs adjusting, since for a reboot that state is reached only after an off period the poll may see. The comment in parseOutlets still speaks of olon, which remains true, so it can stay.

A test should pin down four things. First, cycleOutlet sends exactly "olReboot N" in one session. Second, a poll reading OFF within ten seconds of a successful cycle still reports the outlet as on and available. Third, a refused reboot produces the "reboot failed" message followed by a recovery poll. Fourth, setOutlet's command text, error message and exception label are byte-for-byte what they were, so existing callers and any log matching keep working.

@@ -4,8 +4,9 @@
  * runs a first poll that also fetches identity, and starts a polling loop whose timeouts call
  * pollingUpdate. Each poll parses the outlet status lines into APCOutlet objects kept in a
  * dictionary; once a poll succeeds the outlets are announced through onAdd, and later changes go
- * out through onUpdate. setOutlet sends olon or oloff, pins the commanded state for a short time
- * so polls do not flip it back, and schedules an early poll. An instance counter raised by Link
+ * out through onUpdate. setOutlet sends olon or oloff and cycleOutlet sends olReboot; each pins
+ * the state the command leaves the outlet in for a short time so polls do not flip it back, and
+ * schedules an early poll. An instance counter raised by Link
  * and Dispose lets any work started before a relink or dispose drop its results.
  */
 using SOLNOTEC.BaseClass;
@@ -456,6 +457,34 @@
         public void setOutlet(int outlet, bool on)
         {
             onConsole?.Invoke($"setOutlet {outlet} {on}");
+            // The command text, failure message and exception label are the ones setOutlet has
+            // always used.
+            outletCommand(outlet, $"{(on ? "olon" : "oloff")} {outlet}", on, $"set to '{(on ? "ON" : "OFF")}'", "Set outlet");
+        }
+
+        /// <summary>
+        /// Command an outlet power cycle: the strip switches the outlet off and, after its own
+        /// reboot delay, back on, all in one request. The outlet is reported and held as on, the
+        /// state it ends in.
+        /// </summary>
+        /// <param name="outlet"></param>
+        public void cycleOutlet(int outlet)
+        {
+            onConsole?.Invoke($"cycleOutlet {outlet}");
+            outletCommand(outlet, $"olReboot {outlet}", true, "reboot", "Cycle outlet");
+        }
+
+        /// <summary>
+        /// Send one outlet command, pin the state it leaves the outlet in and schedule an early
+        /// poll. Shared by setOutlet and cycleOutlet.
+        /// </summary>
+        /// <param name="outlet"></param>
+        /// <param name="command">The full command line sent to the strip.</param>
+        /// <param name="on">The state the outlet is left in once the command completes.</param>
+        /// <param name="action">Describes the command in the failure message.</param>
+        /// <param name="source">Names the command when an exception is reported.</param>
+        private void outletCommand(int outlet, string command, bool on, string action, string source)
+        {
             try
             {
                 if (_isDisposed) { return; }
@@ -479,7 +508,7 @@
                         _username,
                         _password,
                         timeoutSeconds,
-                        new string[] { $"{(on ? "olon" : "oloff")} {outlet}" },
+                        new string[] { command },
                         out r);
 
                     // Only one command was sent, so its output is the first entry.
@@ -491,8 +520,9 @@
                         {
                             if (instance != instanceCounter) { return; }
                             _OutletCommandDictionary[outlet] = on;
-                            // Pins the commanded state for 10 seconds; until then parseOutlets
-                            // reports this state even if a poll reads the other one.
+                            // Pins the state the command leaves the outlet in for 10 seconds;
+                            // until then parseOutlets reports this state even if a poll reads the
+                            // other one, such as the off period in the middle of a reboot.
                             _OutletCommandTimeoutDictionary[outlet] = DateTime.UtcNow.AddSeconds(10);
                             if (_OutletDictionary.TryGetValue(outlet, out d))
                             {
@@ -512,7 +542,7 @@
                     // otherwise the message uses the result groups, or "unexpected response" when
                     // the text did not start with OK.
                     string s = e == null ? parseError(r) : (m.Success ? $"Error {m.Groups[1].Value} {m.Groups[2].Value.Trim()}" : eUnexpected);
-                    onError?.Invoke($"{Address} outlet {outlet} set to '{(on ? "ON" : "OFF")}' failed {s}");
+                    onError?.Invoke($"{Address} outlet {outlet} {action} failed {s}");
                     // When the session worked but the command was refused, a poll restores the
                     // real outlet states; no poll is run after a connection failure.
                     if (e != null) { pollOutlets(instance, false, out r); }
@@ -536,7 +566,7 @@
             }
             catch (Exception e)
             {
-                onException?.Invoke("Set outlet", e);
+                onException?.Invoke(source, e);
             }
         }
 
